The trading simulator's error texts do not tell the user what to fix. "One or more symbols do not exist" names no symbol, a disconnected feed is not named, and items without a symbol are not counted. These texts are also not translated, unlike the settings labels. After a failed connect, the status can show an earlier message. A symbol's settings heading ends in empty parentheses when its connection is unknown.

Please make the validation errors specific and translatable, keep them short when many symbols are affected, show the current connect failure message, and drop the empty parentheses.

The simulator reports problems through two members: State, whose setter invokes StateChanged, and LastError, which holds the text. I know that the panel copies both into its status label, State into the label's state and LastError into its text. So whatever string CheckErrors or Start puts into LastError is probably what the user reads, and the quality of that wording is a user interface matter even though it is decided in this class.

The strings in CheckErrors are generic. With several items in the list, "One or more symbols do not exist" leaves the user to open each item and guess. The code already knows more than it says: it filters the items whose symbol is Fake and looks at each symbol's Connection, then discards that information and assigns a fixed sentence. "Disconnected feed for one or more symbols" has the same weakness, because the useful part is which feed to connect. The strings are also plain literals, while the settings group titled "Symbols" and its neighbours belong to a settings list whose labels elsewhere go through loc._.

The connect failure in Start has a different fault, which is order. It assigns State first, so StateChanged fires while LastError still holds the earlier value, and only then does it assign LastError, which raises nothing. A handler that reads LastError during that event gets null or an old validation text next to the ConnectionError state. CheckErrors already assigns LastError before State in every failing branch, so I follow that order here and record the rule on the LastError property, where the next person who adds an error will look.

To name a symbol I need one wording, and the Settings getter already has it: the symbol name followed by the connection name in parentheses. Reusing it means that an error and the heading of the matching settings group read the same, so the user can go from one to the other. It has one flaw, which is that a connection lookup yielding null leaves "()" behind. I therefore move the wording into DescribeSymbol, which adds the parentheses only when there is a connection name, and use it in both places. Headings with a known connection stay exactly as they are.

An item whose Symbol is null has no name, so naming is not possible for the second check. The alternative is its UniqueId, but that is an internal key and would mean nothing on screen. A count is honest and still helps: with three items, one of them empty, the present text is "One or more symbols are missing", and the new text is "Symbol is not selected for 1 of 3 items". The condition itself does not change, since a count above zero is true exactly when Any is true.

For Fake symbols I keep the present precedence. If at least one of them sits on a connected feed, the message is about symbols that do not exist; otherwise it is about the disconnected feed. In the first case I list only the symbols on connected feeds. Suppose ABC is Fake on a connected feed named Feed1 and XYZ is Fake on a feed that is down. Today the result is "One or more symbols do not exist"; the new result is "Symbols do not exist: ABC (Feed1)". Including XYZ there would be wrong, because nothing is known about it until its feed connects.

Listing every name would create a new problem for a status label when a whole feed is down. I limit the list to three names and sum up the rest. Five different Fake symbols A to E on a disconnected Feed1 give "Disconnected feed for symbols: A (Feed1), B (Feed1), C (Feed1) and 2 more". With exactly three there is no suffix, because the remainder is zero. The same symbol can be added twice, so I apply Distinct to the descriptions before counting, otherwise the list would repeat a name and the remainder would be too high.

For translation I pass the template with its placeholders to loc._ and fill it with string.Format afterwards. Interpolating first would produce a different key for every symbol, and no translation could match it. Symbol names enter only as arguments, so a brace in a name cannot break the format. "No added symbols" keeps its English wording and only gains the lookup. Whether the translation resources need entries for the new templates still has to be checked.

The states that CheckErrors assigns stay the same in every branch, so code that switches on State should not notice anything. Code that compares LastError with the old English sentences would notice, but the panel only assigns the text to its label. I leave the connection result's own message untouched, since it comes from the platform and I have no better wording for it.

Tests should pin down the texts and the order. For the texts I would cover one empty item among several, a mix of Fake symbols on connected and disconnected feeds, three against four affected symbols, and a duplicated symbol. For the order, a StateChanged handler should read LastError when the state becomes ConnectionError and find the current connection message in it. A last case should check that the heading for a symbol with an unknown connection is just the symbol's name.

@@ -28,6 +28,10 @@
     /// levels of the temp data path that Stop deletes.
     /// </summary>
     private const string STRING_IDENTIFIER = "Trading Simulator";
+    /// <summary>
+    /// How many symbols an error text names before it sums up the rest as a count.
+    /// </summary>
+    private const int MAX_SYMBOLS_IN_ERROR = 3;
     private TradingSimulatorState state;
     public event Action StateChanged;
     public event Action<SymbolItem> SymbolItemsAdded;
@@ -44,6 +48,10 @@
             StateChanged?.Invoke();
         }
     }
+    /// <summary>
+    /// Text for the user about the latest error. Assign it before State, because StateChanged
+    /// handlers read it as soon as the state changes.
+    /// </summary>
     public string LastError { get; private set; }
     /// <summary>
     /// Returns a copy, so callers iterating it are not affected when items are added or removed;
@@ -88,9 +96,9 @@
                     // group back to an existing item.
                     var symbolSettingsGroup = new SettingItemGroup(symbolItem.UniqueId, settings, 0);
 
-                    // The null-conditional leaves the connection name blank inside the parentheses
-                    // when the lookup yields null.
-                    var symbolGroup = new SettingItemVisualGroup($"{symbolItem.Symbol.Name} ({Core.Instance.Connections[symbolItem.Symbol.ConnectionId]?.Name})", 0);
+                    // The heading uses the same wording as the error texts, so the user can match
+                    // an error to its group of settings.
+                    var symbolGroup = new SettingItemVisualGroup(DescribeSymbol(symbolItem.Symbol), 0);
                     settings.ApplyVisualGroup(symbolGroup);
                     return symbolSettingsGroup;
                 })
@@ -241,9 +249,9 @@
             // connection result's message.
             if (tradingSimulatorConnection.State != ConnectionState.Connected)
             {
+                LastError = tradingSimulatorConnection.LastConnectionResult.Message;
+
                 State = TradingSimulatorState.ConnectionError;
-
-                LastError = tradingSimulatorConnection.LastConnectionResult.Message;
             }
         }
         catch (Exception ex)
@@ -438,30 +446,34 @@
         // an unresolved Fake symbol.
         if (!symbolItems.Any())
         {
-            LastError = "No added symbols";
+            LastError = loc._("No added symbols");
             State = TradingSimulatorState.ParametersError;
             return;
         }
 
-        if (symbolItems.Any(x => x.Symbol == null))
-        {
-            LastError = "One or more symbols are missing";
+        var missingCount = symbolItems.Count(x => x.Symbol == null);
+        if (missingCount > 0)
+        {
+            // An item without a symbol has no name to show, so the text counts such items.
+            LastError = string.Format(loc._("Symbol is not selected for {0} of {1} items"), missingCount, symbolItems.Count);
             State = TradingSimulatorState.ParametersError;
             return;
         }
 
-        if (symbolItems.Any(x => x.Symbol.State == BusinessObjectState.Fake))
+        var fakeSymbols = symbolItems.Select(x => x.Symbol).Where(x => x.State == BusinessObjectState.Fake).ToList();
+        if (fakeSymbols.Count > 0)
         {
             // If a Fake symbol's feed is connected, the symbol is missing from that feed;
             // otherwise its feed is down. Example: one Fake symbol on a connected feed gives "do
-            // not exist".
-            if (symbolItems.Where(x => x.Symbol.State == BusinessObjectState.Fake).Any(x => x.Symbol.Connection != null && x.Symbol.Connection.State == ConnectionState.Connected))
-            {
-                LastError = "One or more symbols do not exist";
+            // not exist", and only such symbols are named in that text.
+            var unknownSymbols = fakeSymbols.Where(x => x.Connection != null && x.Connection.State == ConnectionState.Connected).ToList();
+            if (unknownSymbols.Count > 0)
+            {
+                LastError = string.Format(loc._("Symbols do not exist: {0}"), DescribeSymbols(unknownSymbols));
             }
             else
             {
-                LastError = "Disconnected feed for one or more symbols";
+                LastError = string.Format(loc._("Disconnected feed for symbols: {0}"), DescribeSymbols(fakeSymbols));
             }
 
             State = TradingSimulatorState.ParametersError;
@@ -469,6 +481,29 @@
         }
 
         State = TradingSimulatorState.ReadyToRun;
+    }
+
+    /// <summary>
+    /// Lists the symbols for an error text; a symbol that was added twice is named once.
+    /// </summary>
+    private static string DescribeSymbols(IEnumerable<Symbol> symbols)
+    {
+        var names = symbols.Select(DescribeSymbol).Distinct().ToList();
+        var text = string.Join(", ", names.Take(MAX_SYMBOLS_IN_ERROR));
+        var restCount = names.Count - MAX_SYMBOLS_IN_ERROR;
+
+        return restCount > 0 ? string.Format(loc._("{0} and {1} more"), text, restCount) : text;
+    }
+
+    /// <summary>
+    /// The symbol name with its connection name in parentheses, or the symbol name alone when the
+    /// connection is unknown.
+    /// </summary>
+    private static string DescribeSymbol(Symbol symbol)
+    {
+        var connectionName = Core.Instance.Connections[symbol.ConnectionId]?.Name;
+
+        return string.IsNullOrEmpty(connectionName) ? symbol.Name : $"{symbol.Name} ({connectionName})";
     }
 
     public ConnectionDependency GetConnectionStateDependency()
